The slow-motion special weapon gives the player unlimited taps for its whole duration. With `damage` at `float.MaxValue`, every tap on a zombie or barrel is a guaranteed kill, so the only limit on its power is how fast someone can tap.

Designers need a way to give the weapon a fixed number of shots. Once the last shot is fired, time should ramp back to normal right away instead of waiting out the countdown. The current unlimited behaviour must stay the default.

A HUD also needs to read how many shots and how much time are left.

Right now the component does all its work from `Awake`. It disables `bestMoments` and saves the current `Time.timeScale`. It scales `timeScale` and `fixedDeltaTime` by `specialWeaponSlowFactor`, sets `remainingSpecialWeaponTime` to `specialWeaponTime`, enables the colliders of active zombies and explosives, and starts the `Function` coroutine.

After `waitBeforeActivation`, `Function` loops once per frame. Each frame it subtracts roughly real elapsed time from the countdown. On every `Input.GetMouseButtonDown(0)` it casts a ray and calls `OnHitByBullet(damage)` on a `RoadObject_ZombieNormal` or `RoadObject_Barrel` it hits. The only way out of the loop is the countdown dropping below zero, which starts `DeactivateSpecialWeapon` and breaks.

The gap is that nothing limits the number of shots. `damage` defaults to `float.MaxValue`, so each tap that lands on a target is effectively a kill. With the 5 second default, a fast tapper clears the screen. Balancing this today means shortening `specialWeaponTime` or changing the slow factor. Both also change how the mode feels, not just how strong it is. A shot count is the natural knob for a weapon, and it sits next to `damage` as a designer-tunable field.

I will add a public `maxShots` int with a summary comment, defaulting to 0, which means unlimited. Values of 0 or below keep today's behaviour exactly. Every existing prefab, and the `specialWeapon` reference the program keeps in its `Storage` class, therefore behaves as before without reserialising anything.

A private `remainingShots` is initialised from `maxShots` in `Awake`, next to the line that resets `remainingSpecialWeaponTime`. That keeps both budgets armed in the same place. A `HasShotLimit` property reads `maxShots > 0`, so the "is this limited" check is written once.

Every tap counts as a shot, hit or miss. The alternative is to charge only for taps that hit a zombie or barrel. That would make misses free, and the budget would again turn into a tapping-speed contest against empty road. So the decrement goes after the raycast block but still inside the `GetMouseButtonDown` branch.

Taps during the `waitBeforeActivation` delay are still ignored, because that code is unchanged and the loop has not started. They therefore cost nothing, which is right.

When the budget reaches zero, the loop starts `DeactivateSpecialWeapon` and does `yield break`, exactly as the timeout path does. I reuse that coroutine instead of adding a second ending. It already lerps `timeScale` and `fixedDeltaTime` back and re-enables `bestMoments`. A separate path would risk leaving physics at the slowed step size. Because the loop exits immediately, deactivation can only start once: either the time runs out first or the shots do.

The shot is consumed after `OnHitByBullet` and the ragdoll force have been applied, so the last shot still lands before the ramp-up begins. The ramp itself takes a moment (t advances by scaled `deltaTime` times 2), so the final kill stays visible while time speeds back up.

I check `remainingShots <= 0` rather than `== 0` as a safety net, in case the counter is ever decremented past zero. In the unlimited case the whole block is skipped, so `remainingShots` stays untouched.

A UI showing "3 shots, 2.4 s" needs read access, so I add two read-only properties.

`RemainingShots` returns -1 when there is no limit. That is a distinct value a HUD can test for, while 0 would read as "empty". With a limit it returns `remainingShots`.

`RemainingTime` returns `remainingSpecialWeaponTime` clamped at zero with `Mathf.Max`. The countdown goes slightly negative on its final frame, and a display should not show that. Before the activation delay ends it reads the full `specialWeaponTime`, which is what Awake set. These are new names, so nothing existing depends on them. The public fields `raycastLayerMask`, `waitBeforeActivation`, `specialWeaponTime`, `specialWeaponSlowFactor` and `damage` keep their names and defaults.

Example: with `maxShots` at its default of 0, ten taps in the five real seconds fire ten rays, as today. The mode ends only when `remainingSpecialWeaponTime` drops below zero.

With `maxShots = 3`, the first tap leaves 2 and the second leaves 1. On the third tap, the ray is cast and damage applied, the count drops to 0, and deactivation starts in that same frame. A fourth tap shortly after does nothing, because `Function` has already returned. If the player taps only twice, the timeout ends the mode as before, with `RemainingShots` reading 1.

The header comment describes how the mode ends: "after a countdown time speeds back up". That becomes incomplete, so I extend it to mention the optional shot budget and the early end.

A test should pin down several things. With `maxShots = 0`, the mode lasts the full duration regardless of taps, and `RemainingShots` is -1. With `maxShots = 2`, the second tap starts deactivation even with time left. After that, `Time.timeScale` returns to the saved value and `fixedDeltaTime` to its pre-activation step, exactly as on the timeout path. A missed tap also decrements the count.

@@ -4,6 +4,8 @@
  * Time.timeScale and Time.fixedDeltaTime by specialWeaponSlowFactor so physics stays in step with
  * the slowdown. Function counts down and handles taps, and DeactivateSpecialWeapon restores both
  * values and re-enables bestMoments.
+ * An optional shot budget (maxShots, 0 = unlimited) can end the mode early: every tap spends one
+ * shot, hit or miss, and firing the last one starts the same deactivation as the countdown does.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,38 @@
 
 	public float damage = float.MaxValue;
 	
+	/// <summary>
+	/// Number of taps allowed during the special weapon. 0 or less means unlimited.
+	/// </summary>
+	public int			maxShots								= 0;
+	
 	private float 		remainingSpecialWeaponTime				= 0.0f;
 	private float 		timeScaleBeforeActivateSpecialWeapon	= 0.0f;
+	private int			remainingShots							= 0;
+	
+	/// <summary>
+	/// True when maxShots limits the number of taps.
+	/// </summary>
+	public bool HasShotLimit
+	{
+		get { return maxShots > 0; }
+	}
+	
+	/// <summary>
+	/// Shots left, or -1 when there is no shot limit.
+	/// </summary>
+	public int RemainingShots
+	{
+		get { return HasShotLimit ? remainingShots : -1; }
+	}
+	
+	/// <summary>
+	/// Roughly real seconds left before time speeds back up, never below zero.
+	/// </summary>
+	public float RemainingTime
+	{
+		get { return Mathf.Max(0.0f, remainingSpecialWeaponTime); }
+	}
 	
 	void Awake()
 	{
@@ -38,6 +70,7 @@
 		// Example: a 0.02 s physics step becomes 0.002 s at factor 0.1.
 		Time.fixedDeltaTime		*= specialWeaponSlowFactor;
 		remainingSpecialWeaponTime = specialWeaponTime;
+		remainingShots = maxShots;
 		
 		// Colliders of active explosives and zombies are switched on so the raycast below can hit
 		// them.
@@ -86,6 +119,18 @@
 					else if(ro is RoadObject_Barrel)
 						ro.OnHitByBullet(damage);
 				}
+				
+				// Every tap spends a shot, hit or miss; the last one ends the mode the same way
+				// the countdown does.
+				if(HasShotLimit)
+				{
+					remainingShots--;
+					if(remainingShots <= 0)
+					{
+						StartCoroutine(DeactivateSpecialWeapon());
+						yield break;
+					}
+				}
 			}
 			
 			yield return 0;
